Releasing a drag on the page slider never turns the page. The requested page is only range-checked and then forgotten, so the current page number never changes and the pages stay where they were laid out. A release that asks for a neighbouring page should slide to it over the configured slide time, following the configured curve if it has keys, for both scroll directions. The slider should open directly on its configured current page, with out-of-range numbers brought to the nearest valid page. Re-sorting must keep the slider scrolled where it is.

SetPage is where a page request is meant to take effect, and at present it has none. It compares the page with m_maxPage and with zero, overwrites its own parameter when the value is out of range, and returns. When the value is in range it falls off the end of the method. Nothing is stored in m_currentPage and nothing is moved, so every request starts again from the same page number. The empty Update and the m_from, m_to, m_weight and m_accumulateTime fields suggest a timed slide was planned, so I am filling in that design rather than inventing a different one.

The geometry comes from the layout. With elements the size of the slider, Sort puts horizontal pages side by side to the right and vertical pages one below another. Showing page n therefore means shifting all pages left by n widths, or up by n heights. I compute that shift in SetPage from m_rect and the page number. The rect is the right unit because a page is meant to fill the slider; a slider filled with smaller elements would not map one child to one screen, and I am not trying to redefine what a page is here.

I move the children by a difference instead of assigning absolute positions. A new field, m_pageOffset, remembers the shift already applied, and MovePages adds only what is missing to each child's localPosition. This keeps whatever positions the pages already have, whether they come from Sort or were saved with the scene, and needs no second copy of the grid arithmetic. Moving the slider's own transform would be shorter, but it would probably carry the clip area along with it, so the pages would never scroll through the window.

Sort needs a matching step. It places children as if nothing were scrolled, so running it while page 2 is showing would put page 0 back in view while m_pageOffset still claimed a shift. After the layout switch I add the remembered offset to every child. I considered recalculating the shift from m_currentPage there, but Sort can probably run in the editor before the slider has started; baking a shift into saved positions would then apply it twice at run time. Using m_pageOffset, which is zero until the slider really moves, avoids that.

Take a horizontal slider 200 wide with three pages, currently on page 0, and a request for page 1. Today both range checks are false, the method ends, and the pages stay at their positions. With the new code m_currentPage becomes 1 and the target shift is -200 on x. With a slide time of 0.3 and no curve keys, after 0.15 seconds the weight is 0.5 and the pages are shifted by -100. Once 0.3 seconds have accumulated, the shift is set to exactly -200 and m_isMoving goes false.

Now take the same slider on its last page, 2, with a request for page 3. Today the first check sets the local value to 2 and returns. In the new code the clamp gives 2, the target is -400 as before, and the comparison with m_to stops there, so no slide begins. The same comparison covers a release that keeps the current page: if a slide toward that page is still running, it carries on instead of restarting its clock. If a different page is requested in mid-slide, m_from takes the current shift, so the motion continues from where the pages are without a jump.

The start-up call differs, because nobody has dragged anything yet. Sliding from page 0 to the configured page on opening would look like a stray animation, so OnPostStart asks for an immediate move. The slide flag is an optional parameter that defaults to true, which leaves the call made on release as it is. A configured page of 0 gives a zero shift equal to the initial m_to, so such a slider does no extra work on start. A configured 5 with three pages now opens on page 2 and stores 2, whereas today the number is left untouched. With no pages at all, SetPage returns first, since clamping against an upper bound of -1 would be meaningless.

The curve needs care. A curve with no keys evaluates to 0, which would hold the pages still and then snap them at the end, so Update uses the plain time fraction unless the curve has keys. Lerp limits the weight to between 0 and 1, so a curve that overshoots will not pull the pages past their target; I prefer that to exposing empty space at the ends. A slide time of zero is safe, because the elapsed time already meets it on the first Update and the division is never reached.

MovePages finishes with RequestClip, because shifting the children changes which parts should be visible. The choice between next and previous is made before SetPage, and I leave that sign alone. For vertical sliders it is worth checking on a device that the drag direction feels natural against pages that move up for higher numbers, since this is the first time the motion can be seen.

Tests should pin the end position after the slide time for both scroll types, the halfway position with an empty curve, and m_currentPage after a request past either end. They should also cover opening on a non-zero page without animation, and calling Sort while scrolled, which must leave every full-size page where it was. A second request in mid-slide should start from the current shift, and an empty slider should accept a request without throwing.

@@ -28,6 +28,7 @@
         private int m_maxPage = 0;
         private Vector3 m_from = Vector3.zero;
         private Vector3 m_to = Vector3.zero;
+        private Vector3 m_pageOffset = Vector3.zero; ///< Shift currently applied to every page
 
         private float m_weight;
         private float m_accumulateTime = 0.0f;
@@ -46,7 +47,8 @@
 
         internal override void OnPostStart()
         {
-            SetPage( m_currentPage );
+            // Open on the configured page without a slide.
+            SetPage( m_currentPage, false );
         }
 
         internal override void OnProcessMessage( PD_UIMessage message )
@@ -108,10 +110,32 @@
                 SortLeftRight();
                 break;
             }
+
+            // The layouts place the pages unscrolled, so put the current shift back.
+            foreach( PD_UIElement element in m_children )
+                element.transform.localPosition += m_pageOffset;
         }
 
         public void Update()
         {
+            if( false == m_isMoving )
+                return;
+
+            m_accumulateTime += Time.deltaTime;
+            if( m_accumulateTime >= m_slideTime )
+            {
+                m_isMoving = false;
+                MovePages( m_to );
+                return;
+            }
+
+            m_weight = m_accumulateTime / m_slideTime;
+
+            // A curve without keys evaluates to 0, so the slide is linear in that case.
+            if( null != m_animationCurve && 0 < m_animationCurve.length )
+                m_weight = m_animationCurve.Evaluate( m_weight );
+
+            MovePages( Vector3.Lerp( m_from, m_to, m_weight ) );
         }
 
         /// <summary>
@@ -277,19 +301,42 @@
             }
         }
 
-        private void SetPage( int page )
-        {
-            if( page >= m_maxPage )
-            {
-                page = m_maxPage - 1;
-                return;
-            }
-
-            if( 0 > page )
-            {
-                page = 0;
-                return;
-            }
+        private void SetPage( int page, bool isSlide = true )
+        {
+            if( 0 == m_maxPage )
+                return;
+
+            m_currentPage = Mathf.Clamp( page, 0, m_maxPage - 1 );
+
+            // Horizontal pages run to the right and vertical pages run downward, so the shift goes
+            // the opposite way.
+            Vector3 to = Vector3.zero;
+            if( PD_ScrollType.Horizontal == m_scrollType )
+                to.x = -m_rect.Width * m_currentPage;
+            else if( PD_ScrollType.Vertical == m_scrollType )
+                to.y = m_rect.Height * m_currentPage;
+
+            // Already on that page, or already sliding to it.
+            if( to == m_to )
+                return;
+
+            m_from = m_pageOffset;
+            m_to = to;
+            m_accumulateTime = 0.0f;
+            m_isMoving = isSlide;
+
+            if( false == isSlide )
+                MovePages( m_to );
+        }
+
+        private void MovePages( Vector3 pageOffset )
+        {
+            Vector3 delta = pageOffset - m_pageOffset;
+            foreach( PD_UIElement element in m_children )
+                element.transform.localPosition += delta;
+
+            m_pageOffset = pageOffset;
+            RequestClip();
         }
     }
 }
